The text marker registration attribute can only be written in attribute syntax with its `Type`-based constructor. The `Guid`-based constructor looks like the alternative for when the marker, provider or package type is not referenced by the declaring assembly. But attribute arguments cannot be `Guid` values, so it cannot be used on a class. We need a way to declare a marker registration from GUID text. Malformed or all-zero GUIDs should be rejected with a clear message naming the bad argument. The registry output must stay identical to what the other constructors produce.

The attribute has two constructors today. The first takes four arguments: the marker type, the marker provider type, the package type and a canonical name. It checks each type's interfaces and takes the GUIDs from `Type.GUID`. The second takes three `Guid` values and the canonical name, and validates only the name. Both fill the same `Marker`, `MarkerProvider` and `Package` properties. `Register` turns those into a key named after `Marker.ToString("B")` under the external markers path, with `Service` and `Package` values in the same braced form.

The gap is in the second constructor. C# only lets attribute arguments be primitives, strings, `Type`, enums, `object` or one-dimensional arrays of those. A `Guid` is none of these. An expression like `new Guid("...")` is also not a constant, so it cannot appear in attribute syntax either. The `Guid`-based constructor can therefore only be reached by building the attribute in code. That is not how registration attributes are normally used.

That leaves the `Type`-based constructor as the only one that works on a class. It needs compile-time references to the marker, the provider and the package types. It also requires that they implement `IVsPackageDefinedTextMarkerType`, `IVsTextMarkerTypeProvider` and `IVsPackage` respectively. That does not fit when the provider service is implemented in another assembly, or the package GUID is only known as a string constant. A string GUID is the form attribute syntax can carry, and it is the usual way package and service GUIDs are kept as constants.

I want a third constructor taking the three GUIDs as strings plus the canonical name. It will parse them into the existing properties. Nothing downstream changes: `RegistrationKey`, `Register` and `Unregister` already work purely from the properties. So a string input yields exactly the same registry layout as the other two constructors. It does not matter whether the caller writes the GUID with braces, without braces or in another `Guid.TryParse` format. `Register` always writes `ToString("B")`, so the stored form is normalised for free.

I considered changing the `Guid`-based constructor's parameter types to `string` instead. That would break any code that constructs the attribute with `Guid` values today, and that code works. So the `Guid` constructor stays untouched. Its doc comment gains a sentence saying it is for use from code, and that the string form exists for attribute syntax.

Validation in the new constructor should follow the `Type`-based one's shape. First come `ArgumentNullException` checks for all four arguments, in parameter order. Then come the per-argument content checks. Then comes the empty canonical name check with the same message the other constructors use. For the GUIDs, a private static helper parses one value and reports failures as `ArgumentException`. The helper takes the parameter name and a human description, so the messages read like the existing ones: "marker", "marker provider", "package".

Unlike the existing messages, the new exceptions carry the parameter name in `ParamName`. That costs nothing, since nothing catches these by parameter today.

The helper also rejects `Guid.Empty`. With a string source, an all-zero GUID is almost always a placeholder someone forgot to fill in. Registering it would write a key called `{00000000-0000-0000-0000-000000000000}` under the external markers path, with an equally meaningless `Service` or `Package` value. The `Type`-based constructor cannot produce that because types always have a GUID. The `Guid`-based one can, but I leave its behaviour alone and apply the stricter rule only to the new entry point.

For parsing I use `Guid.TryParse` rather than `new Guid(string)` wrapped in a catch. The failure path is an ordinary check, and I control the message. `Guid.TryParse` is available from .NET 4.0, which matches the framework level the resource builder attribute in this file indicates. The message includes the offering text in quotes. That makes a typo in a long GUID constant easy to spot in the registration tool's output.

Take the input "5d1f0a62-3c4e-4b8a-9f17-2e6d4c0b7a91" as the marker. Today there is simply no way to pass it on a class. With the new constructor it parses, and `Register` creates `Text Editor\External Markers\{5d1f0a62-3c4e-4b8a-9f17-2e6d4c0b7a91}`. The braced form written with braces in the attribute gives the identical key. A marker of "not-a-guid" throws `ArgumentException` with `ParamName` "marker" and the message "The specified marker GUID 'not-a-guid' is not a valid GUID." An all-zero package string throws "The specified package GUID cannot be empty." with `ParamName` "package".

One overload subtlety: a call with literal `null` for the first three arguments would now be ambiguous between the `Type` and `string` constructors. Such a call is not a correct use, since the `Type` constructor throws on null anyway. Callers passing real `Type` or `Guid` values bind exactly as before.

The file header and the class summary both describe the constructors, so both need a sentence about the string form to stay accurate. The class summary also mentions that each registration goes under its own GUID key. That remains true regardless of how the GUID arrives.

Tests should pin down several things. Attribute syntax with string GUIDs compiles and yields properties equal to `new Guid(...)` of the same text. Braced and unbraced inputs register identical keys. Null arguments throw `ArgumentNullException` with the right name before any parsing happens. Malformed and all-zero GUIDs throw `ArgumentException` with the right `ParamName`. An empty canonical name still throws the existing message. Existing tests for the `Type` and `Guid` constructors should pass unchanged.

@@ -3,7 +3,9 @@
  * GUID, that holds the canonical name, the provider service GUID, the package GUID and a display
  * name; `Unregister` deletes that same key. The Type-based constructor checks each type's
  * interfaces and takes the GUIDs from the types, while the Guid-based constructor checks only the
- * name. Also holds `SR`, which reads connection point message strings from the assembly's
+ * name. The string-based constructor parses each GUID from text, rejecting malformed or all-zero
+ * values, so that a marker can be declared in attribute syntax without referencing its types.
+ * Also holds `SR`, which reads connection point message strings from the assembly's
  * resources through one lazily created `ResourceManager`.
  */
 using System;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Multiple uses are allowed, so one class can register several marker types, each under its
-    /// own GUID key.
+    /// own GUID key. On a class, use either the Type-based constructor or the string-based one;
+    /// attribute arguments cannot be <see cref="Guid"/> values, so the Guid-based constructor is
+    /// only reachable from code.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
     public sealed class ProvideTextMarkerAttribute : RegistrationAttribute
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// The GUIDs are taken as given, with no interface checks; only the name is validated.
+        /// This form cannot appear in attribute syntax; use the string-based constructor there.
         /// </summary>
         public ProvideTextMarkerAttribute(Guid marker, Guid markerProvider, Guid package, string canonicalName)
         {
@@ -75,6 +80,38 @@
         }
 
         /// <summary>
+        /// Takes the GUIDs as strings, because attribute arguments cannot be of type
+        /// <see cref="Guid"/>. Use this when the marker, provider or package type is not
+        /// available to the declaring assembly. Any format accepted by
+        /// <see cref="Guid.TryParse(string, out Guid)"/> is allowed, with or without braces; the
+        /// registry values are always written in the braced "B" form. Malformed and all-zero
+        /// GUIDs are rejected.
+        /// </summary>
+        public ProvideTextMarkerAttribute(string marker, string markerProvider, string package, string canonicalName)
+        {
+            if (marker == null)
+                throw new ArgumentNullException("marker");
+            if (markerProvider == null)
+                throw new ArgumentNullException("markerProvider");
+            if (package == null)
+                throw new ArgumentNullException("package");
+            if (canonicalName == null)
+                throw new ArgumentNullException("canonicalName");
+
+            Guid markerGuid = ParseGuid(marker, "marker", "marker");
+            Guid markerProviderGuid = ParseGuid(markerProvider, "markerProvider", "marker provider");
+            Guid packageGuid = ParseGuid(package, "package", "package");
+            // Null was already rejected above, so this check only catches the empty string.
+            if (string.IsNullOrEmpty(canonicalName))
+                throw new ArgumentException("The marker canonical (non-localized) name cannot be empty.");
+
+            Marker = markerGuid;
+            MarkerProvider = markerProviderGuid;
+            Package = packageGuid;
+            CanonicalName = canonicalName;
+        }
+
+        /// <summary>
         /// Both `Register` and `Unregister` build the path from this property, so the key removed
         /// is always the one written for the same marker GUID.
         /// </summary>
@@ -83,6 +120,32 @@
             // The "B" format writes the GUID in braces with hyphens, and that form is used as the
             // subkey name.
             get { return string.Format(CultureInfo.InvariantCulture, @"Text Editor\External Markers\{0}", Marker.ToString("B")); }
+        }
+
+        /// <summary>
+        /// Parses one GUID argument of the string-based constructor. The description is used in
+        /// the message and the parameter name is reported on the exception.
+        /// </summary>
+        private static Guid ParseGuid(string value, string parameterName, string description)
+        {
+            Guid result;
+            if (!Guid.TryParse(value, out result))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The specified {0} GUID '{1}' is not a valid GUID.", description, value),
+                    parameterName);
+            }
+
+            // An all-zero GUID would register a meaningless key or value, so it is treated as a
+            // missing GUID rather than a real one.
+            if (result == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The specified {0} GUID cannot be empty.", description),
+                    parameterName);
+            }
+
+            return result;
         }
 
         public override void Register(RegistrationContext context)
